When the dictionary entry window is confirmed with OK, the question should match what OK does. Today adding an entry asks the same thing as saving changes, and New mode asks about saving although nothing is written. Adding should get its own wording, and New mode should ask nothing.

The constructor turns ConfirmQuestionOnOk on for every mode and then picks between two texts: View gets the deletion question, and everything else gets "Сохранить запись справочника?". VirtOnSave tells the modes apart more finely. It saves the entry in Edit and Add, deletes it in View, and does neither in New. So the question is right for View and Edit, vague for Add, and wrong for New, where the user is asked to agree to a save of the entry that never happens.

I want the constructor to follow the same split as VirtOnSave. ConfirmQuestionOnOk becomes a comparison of EditMode with New, so it has to be set after EditMode is taken from the activity. Add gets its own branch between the View text and the general one. I considered giving New a neutral question instead, but with nothing of the entry written there is nothing to agree to, so a prompt would only be an extra click. Making New save something would change what the window does, which is not wanted here.

With WorkingMode equal to Add, the title is "Сохранить запись справочника?" now and becomes "Добавить запись в справочник?", still with confirmation on. With New, the flag is true now and becomes false. The title property still receives the saving text from the last branch, but it should not be displayed. View and Edit keep both their flag and their text. That the base view model skips the prompt when ConfirmQuestionOnOk is false is my inference from the name, and it still has to be checked by pressing OK in New mode.

ROSPEntryEditActivity creates this view model by passing itself, and that call needs no change. The comment in VirtOnSave should mention the link, because anyone who later makes New write the entry must also bring the confirmation back. A test should pin the flag and title for View, Add and Edit, and the flag alone for New.

@@ -30,16 +30,22 @@
         {
             phaseActivity = activity as ROSPEntryEditActivity;
             UseStandardUserConfirmFramework = true;
-            ConfirmQuestionOnOk = true;
             // The mode comes from the activity; ReadOnly below treats both View and New as
             // read-only.
             EditMode = phaseActivity.WorkingMode;
 
-            // In View mode the OK button deletes the entry, so the confirmation asks about
-            // deletion.
+            // In New mode OK writes nothing of the entry, so there is nothing to confirm.
+            ConfirmQuestionOnOk = EditMode != ViewModelEditMode.New;
+
+            // The question names what OK does with the entry: View deletes it, Add creates it,
+            // Edit saves the changes.
             if (EditMode==ViewModelEditMode.View)
             {
                 QuestionTitleOnOk = "Удалить запись справочника?";
+            }
+            else if (EditMode == ViewModelEditMode.Add)
+            {
+                QuestionTitleOnOk = "Добавить запись в справочник?";
             }
             else
             {
@@ -104,7 +110,8 @@
         protected override  void VirtOnSave(IRSaveProvider provider, object commandParam)
         {
             // The same OK command saves in Edit and Add mode and deletes in View mode; in New mode
-            // nothing of the entry is written.
+            // nothing of the entry is written. The confirmation set up in the constructor follows
+            // the same split, so keep the two in step.
             if (EditMode == ViewModelEditMode.Edit || EditMode==ViewModelEditMode.Add)
             { Entry.Save(provider); }
             else if (EditMode == ViewModelEditMode.View)
